Tree nodes show an object's display name and x:Name cut down to a single short line, and the untrimmed text is then lost. A long or multi-line name can't be read anywhere in the tree. The node should also expose the full texts, and say whether each one was shortened, so the view can show the complete name in a tooltip only when it differs.

Today the constructor sets DisplayName to TextFormatter.TrimSingleLine(o.DisplayName, 50), and ObjectName returns TextFormatter.TrimSingleLine(Object.Name, 50) when HasObjectName is true. Both are the only texts the node exposes for naming. The remote object still holds the original strings, but a view bound to the node has no property for them. It also can't tell whether what it shows was shortened. The limit 50 is a literal written twice, so the two texts could drift apart if someone changes one and not the other.

I want the node to expose the untrimmed texts directly: FullDisplayName returning Object.DisplayName, and FullObjectName returning Object.Name when HasObjectName and null otherwise, matching ObjectName's null convention. Next to each I add a flag, IsDisplayNameTrimmed and IsObjectNameTrimmed. Each is true when the shown text differs ordinally from the original. A tooltip can then be bound only where it adds information. I also pull the 50 into a MaxNameLength constant so both texts use one limit. Only Object and the two existing texts are involved, so this stays within what the node already knows.

I could record a flag in the constructor instead, by comparing at trim time. Comparing on read is simpler. Object has a private setter and is only assigned in the constructor, and DisplayName is probably set only there, so the comparison is stable and needs no change notification. Comparing results, rather than checking length against the limit, also covers what TrimSingleLine does besides cutting length. A name with a line break but under 50 characters is probably collapsed to one line, so it differs and gets flagged. That is wanted, because the tooltip then shows the real multi-line text.

Examples: for an object whose DisplayName is 80 characters, DisplayName stays the shortened form produced with the limit of 50. FullDisplayName gives all 80 characters and IsDisplayNameTrimmed is true. For Name "Button1", ObjectName and FullObjectName are both "Button1" and IsObjectNameTrimmed is false. When Name is null or empty, ObjectName and FullObjectName are null and IsObjectNameTrimmed is false, because HasObjectName is checked first. If Object.DisplayName is null, String.Equals copes with null on either side, so there is no exception. Whether TrimSingleLine accepts null is unchanged from today.

Nothing existing changes for callers. The constructor signature, DisplayName, ObjectName and the descendant-count logic behave exactly as before, and the cache and factory that construct or look up these nodes are unaffected. A test should cover several cases: a short single-line name gives false flags and full text equal to the shown text; a name longer than the limit gives a true flag and the untouched original; a multi-line short name is flagged; an empty Name gives null full text and a false flag.

@@ -13,6 +13,8 @@
 {
     public class RemoteTreeObjectNode : Node
     {
+        const int MaxNameLength = 50;
+
         int descendantCount;
         IRemoteTreeObject obj;
 
@@ -20,7 +22,7 @@
             : base(owner)
         {
             Object = o;
-            DisplayName = TextFormatter.TrimSingleLine(o.DisplayName, 50);
+            DisplayName = TextFormatter.TrimSingleLine(o.DisplayName, MaxNameLength);
             // Seeded from the remote object and kept until this node's children are loaded and
             // recounted.
             descendantCount = o.DescendantCount;
@@ -45,8 +47,34 @@
             get
             {
                 if (!HasObjectName) return null;
-                return TextFormatter.TrimSingleLine(Object.Name, 50);
+                return TextFormatter.TrimSingleLine(Object.Name, MaxNameLength);
             }
+        }
+
+        /// <summary>
+        /// The untrimmed display name of the remote object, for tooltips when the shown name is shortened.
+        /// </summary>
+        public string FullDisplayName
+        {
+            get { return Object.DisplayName; }
+        }
+
+        public bool IsDisplayNameTrimmed
+        {
+            get { return !String.Equals(DisplayName, Object.DisplayName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The untrimmed name of the remote object, or null when it has no name.
+        /// </summary>
+        public string FullObjectName
+        {
+            get { return HasObjectName ? Object.Name : null; }
+        }
+
+        public bool IsObjectNameTrimmed
+        {
+            get { return HasObjectName && !String.Equals(ObjectName, Object.Name, StringComparison.Ordinal); }
         }
 
         public int DescendantCount
